The championship end-result popup puts its reward numbers on screen at their full value the instant it opens. The payout is the high point of the box, yet nothing draws the eye to it. When the popup opens, the player's own reward, then the winner's, then the second winner's should count up from zero, starting a short moment apart, and each must settle on exactly the amount shown today. The pace should be adjustable on the prefab. It should still run while game time is paused, and closing the box early must work as it does now.

At present each of the three reward numbers is written once, with string.Format and the "{0:n0}" pattern, while the box is being filled. text_MyGoldount gets rewardItemCount, text_SecondWinnerGoldount and text_WinnerGoldCount get the counts from setInfo, and nothing touches them afterwards. Open calls Apply and then SetActive(true), so by the time the player sees the box every number already stands at its end value.

What I want is a short count-up that begins once the box is up. It touches the moment of opening, the three places that write a number, and the moment the box is cleared or refilled. The popup is opened by EventModeSceneProtocol, which takes a SetInfo from GetSetInfo and passes it to Open, so the signatures of both stay as they are and that code needs no change.

The main decision is to keep Apply writing the final numbers and to lay the animation over them. Apply could write zero and leave the rest to the animation, but then any path that fills the box without animating it would leave a wrong amount on screen. With the final value written first, every case in which the count-up does not run falls back to exactly what is shown today. That matters more than the effect, because these are amounts a player has earned.

The count-up starts in Open, after SetActive(true), and not inside Apply. Unity refuses to start a coroutine on an inactive object, and Apply runs before the explicit activation. I also check isActiveAndEnabled before starting, in case a parent object is hidden at that moment; the numbers then simply stay final. StartCoroutine runs up to the first yield at once, so the zeros replace the final values within the same call and the full amount never flashes up first.

A coroutine suits this better than an Update method. The work lasts a second or two per opening, and UIBase may well have its own Update that I would hide by declaring another. The same worry keeps me from adding OnDisable. The cost is that if something deactivates the object mid-count without going through Clear, the numbers stop part way until the next Apply. The header says Close, Shuts and both button handlers go through ClosePopup, so that is probably rare, but whether MainUI ever hides the box directly still has to be checked.

Each number that takes part is remembered with its Text, its target and the value currently shown. One helper writes the final text and registers the number only when the count is positive. go_Reward is active only for rewardItemCount above zero, so a player without a reward has no visible number to animate, and a zero entry would only delay the others. The order of registration is the order of starting: the result-line step runs before the reward step, so the player's own number comes first, and I write the winner before the second winner so the sequence reads naturally.

For the pace I use two serialized fields, a duration of 1 second per number and an interval of 0.3 seconds between starts. Existing prefabs have no stored value for them, so Unity keeps the initializers. A duration of zero or less turns the effect off, which also keeps the division by the duration safe.

The curve eases out: the shown value is the target times one minus the square of the remaining fraction, so it moves quickly at first and slows as it nears the amount. The product is computed in double and truncated. I do not rely on that arithmetic for the last value; once progress reaches one, the target itself is returned, so even a very large long ends exactly right.

Take a player whose own reward is 12345 in a comma-grouping culture. Today text_MyGoldount reads "12,345" from the first frame and never changes. With the defaults it reads "0" on opening, "9,258" when half a second has been counted, since 12345 times 0.75 is 9258.75 and the fraction is dropped, and "12,345" from one second on. If both top users have rewards too, the winner's number starts at 0.3 seconds and the second winner's at 0.6, so the whole sequence is over after 1.6.

Take instead a player with rewardItemCount 0. Today the text is set to "0" and go_NonReward is shown, and that stays the same, because the number is written but not registered. The winner's number then starts straight away. If no count is positive, no coroutine starts at all.

Time needs some care. The end of a match is a likely place for a time scale of zero, so I accumulate unscaledDeltaTime. That value is not capped by Unity, though, and the first frame after opening may include the cost of loading the box, which could swallow most of the animation. I therefore limit what a single frame may add to 0.1 seconds. On a very slow device the count-up takes a little longer in real time, which is harmless.

Closing and refilling both have to end a running count-up. ClosePopup already calls Clear before hiding the box, so Clear is the natural place to stop. Stopping also puts each number on its target, because Clear is public and might be called while the box is visible. Apply stops too, since a second result may arrive while the first is still counting, and old targets must not be written over new amounts. The onClose callback still runs after SetActive(false), exactly once per ClosePopup call as before.

I considered letting the first press on OK finish the count and only the second close the box. That would change what a click does today, and anything that presses the button once and expects the popup to go would break, so a press during the count-up simply closes it.

The formatting moves into one helper, so the pattern and its explanation live in a single place. The text is rewritten only when the value actually changes, which spares string work when a small reward like 3 is spread over many frames. A test should pin that the three texts end on the same strings as today, that no intermediate value exceeds its target, that closing midway hides the box and calls onClose, that opening again midway ends on the second result's amounts, and that a duration of zero shows final numbers immediately.

@@ -4,12 +4,17 @@
  * Apply stores the SetInfo and runs the room, result-line, names and reward steps in that order.
  * Every step reads the stored setInfo, and so does ClosePopup, which clears the box, hides it and
  * then calls setInfo.onClose. Close, Shuts and both button handlers all go through ClosePopup.
+ * Apply leaves every reward number at its final count. Once the box is active, Open starts a
+ * count-up that runs the positive ones from zero to that count, the player's own first, then the
+ * winner's and the second winner's. Clear and a new Apply end a running count-up.
  * GetSetInfo hands back the live box's SetInfo, or a fresh empty one.
  */
 using Utility = Manage.Utility;
 using Manage;
 using EventMode;
 using EventMode.Championship;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Unit;
@@ -61,6 +66,45 @@
     /// </summary>
     [SerializeField]
     private int             roomNumTitleInterval;
+
+    /// <summary>
+    /// Seconds one reward number takes to count up from zero after Open. Zero or less leaves the
+    /// final numbers on the box from the start.
+    /// </summary>
+    [SerializeField]
+    private float           rewardCountDuration = 1.0f;
+
+    /// <summary>
+    /// Seconds between the start of one reward number's count-up and the start of the next one's.
+    /// </summary>
+    [SerializeField]
+    private float           rewardCountInterval = 0.3f;
+
+    /// <summary>
+    /// Longest time, in seconds, that a single frame may add to the count-up.
+    /// </summary>
+    private const float     REWARD_COUNT_MAX_STEP = 0.1f;
+
+    /// <summary>
+    /// One reward number that counts up: its text, the count it ends on and the count it shows
+    /// now.
+    /// </summary>
+    private class RewardCount
+    {
+        public Text text;
+        public long target;
+        public long shown;
+    }
+
+    /// <summary>
+    /// The positive reward numbers of the current setInfo, in the order they start counting.
+    /// </summary>
+    private readonly List<RewardCount> rewardCounts = new List<RewardCount>();
+
+    /// <summary>
+    /// The running count-up, or null when none runs.
+    /// </summary>
+    private Coroutine       coroutineRewardCount;
 
     /// <summary>
     /// Assigned by Apply and read by every Apply step and by ClosePopup for its onClose callback.
@@ -84,6 +128,9 @@
             ui.Apply(setInfo);
         }
         ui.SetActive(true);
+        // A coroutine cannot start on an inactive object, so the count-up waits until the box is
+        // shown.
+        ui.PlayRewardCount();
 
         return null;
     }
@@ -140,6 +187,8 @@
     public override void Clear()
     {
         base.Clear();
+
+        StopRewardCount();
     }
 
     public override bool Shuts()
@@ -154,6 +203,10 @@
         // setInfo must be stored first, because each Apply step reads this.setInfo and not a
         // parameter.
         this.setInfo = setInfo;
+
+        // A count-up still running for the previous result must not write over the new numbers.
+        StopRewardCount();
+
         ApplyRoomInfo();
         ApplyProcessionResultNotify();
         ApplyMVPs();
@@ -162,6 +215,7 @@
 
     public void ClosePopup()
     {
+        // Clear also ends a running count-up, so the box can be closed at any point of it.
         Clear();
 
         SetActive(false);
@@ -263,9 +317,8 @@
         // go_NonReward.
         UIUtil.SetActive(go_Reward, rewardItemCount > 0);
         UIUtil.SetActive(go_NonReward, rewardItemCount <= 0);
-        // "{0:n0}" adds group separators and drops decimals, so 12345 prints as "12,345" under a
-        // comma-grouping culture.
-        UIUtil.SetText(text_MyGoldount, string.Format("{0:n0}", rewardItemCount));    
+        // Registered before the top two users' numbers, so the player's own starts counting first.
+        SetRewardCount(text_MyGoldount, rewardItemCount);
     }
 
     private void ApplyRewardItem()
@@ -277,8 +330,9 @@
 
         // The player's own name comes from the UserInfo singleton, not from setInfo.
         UIUtil.SetText(text_MyLevelUserName, Singleton<UserInfo>.Inst.accountName);
-        UIUtil.SetText(text_SecondWinnerGoldount, string.Format("{0:n0}", setInfo.secondWinnerUserInfo.rewardItemCount));    
-        UIUtil.SetText(text_WinnerGoldCount, string.Format("{0:n0}", setInfo.winnerUserInfo.rewardItemCount));    
+        // The order of these two calls is the order in which the numbers start counting.
+        SetRewardCount(text_WinnerGoldCount, setInfo.winnerUserInfo.rewardItemCount);
+        SetRewardCount(text_SecondWinnerGoldount, setInfo.secondWinnerUserInfo.rewardItemCount);
     }
 
     private void ApplyMVPs()
@@ -294,6 +348,125 @@
     }
 
     // -------------------------------------------------------------------
+    private void SetRewardCount(Text text_Count, long count)
+    {
+        // The final count is written here, so the number is right even if no count-up follows.
+        SetRewardText(text_Count, count);
+
+        // A number without a reward stays as it is and takes no turn in the count-up.
+        if (count <= 0)
+        {
+            return;
+        }
+
+        RewardCount rewardCount = new RewardCount();
+        rewardCount.text = text_Count;
+        rewardCount.target = count;
+        rewardCount.shown = count;
+        rewardCounts.Add(rewardCount);
+    }
+
+    private void SetRewardText(Text text_Count, long count)
+    {
+        // "{0:n0}" adds group separators and drops decimals, so 12345 prints as "12,345" under a
+        // comma-grouping culture.
+        UIUtil.SetText(text_Count, string.Format("{0:n0}", count));
+    }
+
+    private void PlayRewardCount()
+    {
+        // In each of these cases the final numbers written by Apply simply stay.
+        if (rewardCounts.Count == 0 || rewardCountDuration <= 0.0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        coroutineRewardCount = StartCoroutine(CountUpRewards());
+    }
+
+    private void StopRewardCount()
+    {
+        if (null != coroutineRewardCount)
+        {
+            StopCoroutine(coroutineRewardCount);
+            coroutineRewardCount = null;
+
+            // A count-up that is cut short leaves the final numbers, never a partial one.
+            for (int i = 0; i < rewardCounts.Count; ++i)
+            {
+                ShowRewardCount(rewardCounts[i], rewardCounts[i].target);
+            }
+        }
+
+        rewardCounts.Clear();
+    }
+
+    private IEnumerator CountUpRewards()
+    {
+        float elapsed = 0.0f;
+        while (!ShowRewardCounts(elapsed))
+        {
+            yield return null;
+
+            // Unscaled time keeps the count-up going while the game is paused. The limit keeps a
+            // slow frame, such as the one that loads the box, from skipping most of it.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, REWARD_COUNT_MAX_STEP);
+        }
+
+        coroutineRewardCount = null;
+    }
+
+    /// <summary>
+    /// Shows every registered number as it stands after elapsed seconds. Returns true when all of
+    /// them have reached their final count.
+    /// </summary>
+    private bool ShowRewardCounts(float elapsed)
+    {
+        bool isDone = true;
+        float startTime = 0.0f;
+
+        for (int i = 0; i < rewardCounts.Count; ++i)
+        {
+            float progress = Mathf.Clamp01((elapsed - startTime) / rewardCountDuration);
+            ShowRewardCount(rewardCounts[i], GetRewardCountAt(rewardCounts[i].target, progress));
+
+            if (progress < 1.0f)
+            {
+                isDone = false;
+            }
+
+            startTime += rewardCountInterval;
+        }
+
+        return isDone;
+    }
+
+    private void ShowRewardCount(RewardCount rewardCount, long count)
+    {
+        // Small rewards keep the same value for many frames, so the text is only set on a change.
+        if (rewardCount.shown == count)
+        {
+            return;
+        }
+
+        rewardCount.shown = count;
+        SetRewardText(rewardCount.text, count);
+    }
+
+    private static long GetRewardCountAt(long target, float progress)
+    {
+        // The end value is the target itself and not a product, so no rounding can change it.
+        if (progress >= 1.0f)
+        {
+            return target;
+        }
+
+        // Fast at first and slower towards the end: half the time shows 12345 as 9258.
+        double remain = 1.0 - progress;
+        return (long)(target * (1.0 - remain * remain));
+    }
+
+    // -------------------------------------------------------------------
     public void OnClickClose()
     {
         // Close and OK behave the same way; both run the full ClosePopup path.
